Every case here hands the bridge exactly one operation per EnqueueBridgeOperations call, but a source cache sends its operations in batches. Nothing checks that a batch is accepted whole, or that the bridge replays its operations on the target in the order the source sent them. If the order slipped, an older write would overwrite a newer one, or a removed key would come back. The reconnect case also only checks that keys exist, not what they hold. Add coverage for ordered batch replay, and make the existing checks confirm the replayed values.

The tests drive a real bridge, built from a generated bridge.ncconf, through Bridge.EnqueueBridgeOperations, the way a source cache would. They then look at the fixture's cache through the client API. Each call passes a one-element array: one Insert, one Remove, one ClearOperation. That proves a single operation arrives. It does not cover the case a source cache actually produces, which is several operations in one call, some of them on the same key.

Order is the property that matters for replication. Say the source sends Insert "batched"="first", Insert "batched"="second", and later Insert "batched"="third". The target must end with "third". If the bridge reorders or replays entries in parallel, the target could end with "first" or "second". The client API would still report the key as present, so no current check would notice. The same goes for a write followed by a remove of one key. Replayed in order the key is gone. Replayed out of order it comes back.

So I want a new case that sends one mixed batch and checks the end state. The batch has three Inserts of "batched" with the values "first", "second" and "third", with an Insert then a Remove of "removedInBatch" in between. It ends with an Insert of "batchDone". The whole array must be accepted, which I check with Assert.Empty, as the first test does for its single insert. The last entry works as a marker. The polling in WaitUntil only needs to wait for "batchDone" to appear. After that the test checks that "batched" decodes to "third" and that "removedInBatch" is absent. Because the marker is last, the test relies on in-order replay: once the marker has landed, every earlier operation must have been applied. A bridge that delivered the marker early would show up as a wrong value or a resurrected key, and that is exactly what I want the test to catch.

The new case follows the pattern of the full-queue test. It writes a config with its own bridge id, "bridgeBatch", and a 10 MB queue, so size never matters. It starts the bridge through a fresh BridgeServer and stops it in a finally, because running bridges are shared across the collection. It uses the default target port, so the bridge reaches the fixture's listener. The key names are new, so they do not collide with "bridged", "kept", "beforeRestart" or "afterRestart" from the other cases. The first test clears the whole target, but that happens inside its own run and does not touch the new keys.

Reading a bridged value back needs two steps. Operation stores the value as UTF-8 bytes, so the target holds a byte[] that has to be decoded. The first test does this inline with Encoding.UTF8.GetString(target.Get<byte[]>("bridged")). The new case and the reconnect case both need the same thing, so I want a small private helper that returns the decoded string, or null when the key is absent. The first test then polls for a non-null result and compares it with "from the east". The comment in Operation says the tests read the value back as byte[] and decode it, and that stays true through the helper.

The reconnect case is the other place where checking only presence is too weak. It waits until target.Contains("beforeRestart") and later target.Contains("afterRestart"). After the listener is replaced on the same port, the bridge has to make a new connection. Presence alone does not show that the payload "two" came through intact on that new connection. Asserting "one" and "two" after each wait adds a value check to the existing presence checks and removes nothing. The waits stay as they are, so the timing of the case does not change.

I considered sharpening the full-queue test instead by sending the large and the small operation in one batch. Its name says the operation "and those after it" are refused. But its comments show it was written against two separate calls, and I would be guessing at how the bridge reports the rest of a batch after a refusal. Ordered replay of an accepted batch is the gap the file plainly leaves open, and it does not depend on that guess.

Here are two concrete examples. Today the first test waits until Get<byte[]>("bridged") is non-null and then asserts the decoded string equals "from the east". Under the new lines it waits until the decoded value is non-null and asserts the same string, so the outcome is the same. In the reconnect case the key "afterRestart" currently passes the check as soon as it exists, whatever it holds. Under the new lines it must also decode to "two". For the new batch, an in-order bridge leaves "batched" as "third" and "removedInBatch" absent. A bridge that applied the second insert last would fail with "second" in place of "third".

The header comment at the top of the file counts the cases as one test, another and a third. It has to say that one case sends a batch and checks the order, and that the full-queue case is now a fourth. Nothing outside the file depends on these private helpers or on the test names, so none of the other cases changes beyond the value assertions described above.

@@ -3,9 +3,10 @@
  * through Bridge.EnqueueBridgeOperations as a source cache would, and checks through the client
  * API that the fixture's cache receives them as the active west target. One test starts the bridge
  * over the management port with the RPC tools client. Another restarts the target's listener on
- * the same port partway through, and a third overfills a 1 MB queue. WaitUntil polls because the
- * bridge replays operations asynchronously. Every test stops its bridge in a finally, since
- * BridgeServer's running bridges are shared across the collection.
+ * the same port partway through, a third sends several operations in one batch and checks that
+ * they land on the target in the order they were sent, and a fourth overfills a 1 MB queue.
+ * WaitUntil polls because the bridge replays operations asynchronously. Every test stops its
+ * bridge in a finally, since BridgeServer's running bridges are shared across the collection.
  */
 using System;
 using System.IO;
@@ -78,6 +79,13 @@
             return new BridgeOperation(code, key, entry, value == null ? 0 : value.Length, DateTime.UtcNow);
         }
 
+        /// <summary>A bridged item's value as the target holds it: the UTF-8 bytes the source sent, decoded, or null if the key is absent.</summary>
+        private static string ReadBridged(ICache target, string key)
+        {
+            byte[] bytes = target.Get<byte[]>(key);
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // Polls every 100 ms for up to 20 seconds; the final Assert checks the condition once
@@ -110,8 +118,8 @@
                     target.Insert("kept", "until the clear");
                     // An empty result means no operation was refused.
                     Assert.Empty(bridge.EnqueueBridgeOperations(new[] { Operation(BridgeOpCodes.Insert, "bridged", "from the east") }, SourceCache));
-                    WaitUntil(() => target.Get<byte[]>("bridged") != null);
-                    Assert.Equal("from the east", Encoding.UTF8.GetString(target.Get<byte[]>("bridged")));
+                    WaitUntil(() => ReadBridged(target, "bridged") != null);
+                    Assert.Equal("from the east", ReadBridged(target, "bridged"));
 
                     bridge.EnqueueBridgeOperations(new[] { Operation(BridgeOpCodes.Remove, "bridged") }, SourceCache);
                     WaitUntil(() => !target.Contains("bridged"));
@@ -152,6 +160,7 @@
                     Bridging.Bridge bridge = server.GetBridgeInstance("bridgeReconnect");
                     bridge.EnqueueBridgeOperations(new[] { Operation(BridgeOpCodes.Insert, "beforeRestart", "one") }, SourceCache);
                     WaitUntil(() => target.Contains("beforeRestart"));
+                    Assert.Equal("one", ReadBridged(target, "beforeRestart"));
 
                     // A new listener on the same port stands in for a restarted service: the
                     // bridge's old connection is gone, and the next operation must reach the
@@ -161,12 +170,52 @@
                     listener.Start(IPAddress.Loopback, port);
                     bridge.EnqueueBridgeOperations(new[] { Operation(BridgeOpCodes.Insert, "afterRestart", "two") }, SourceCache);
                     WaitUntil(() => target.Contains("afterRestart"));
+                    // The new connection carries the payload intact, not just the key.
+                    Assert.Equal("two", ReadBridged(target, "afterRestart"));
                 }
             }
             finally
             {
                 server.StopBridge("bridgeReconnect", false);
                 listener.Stop();
+            }
+        }
+
+        /// <summary>Several operations sent in one call, as a source cache batches them, are replayed on the target in the order they were sent.</summary>
+        [Fact]
+        public void ABridgeReplaysABatchOfOperationsInTheOrderTheSourceSentThem()
+        {
+            WriteBridgeConfig("bridgeBatch", 10);
+            BridgeServer server = new BridgeServer();
+            server.StartBridge("bridgeBatch", null, null);
+            try
+            {
+                using (ICache target = _fixture.Open())
+                {
+                    Bridging.Bridge bridge = server.GetBridgeInstance("bridgeBatch");
+                    // Three writes of one key, and a write then a remove of another: replayed in
+                    // order, the last write wins and the removed key stays gone.
+                    BridgeOperation[] batch =
+                    {
+                        Operation(BridgeOpCodes.Insert, "batched", "first"),
+                        Operation(BridgeOpCodes.Insert, "batched", "second"),
+                        Operation(BridgeOpCodes.Insert, "removedInBatch", "short-lived"),
+                        Operation(BridgeOpCodes.Remove, "removedInBatch"),
+                        Operation(BridgeOpCodes.Insert, "batched", "third"),
+                        Operation(BridgeOpCodes.Insert, "batchDone", "marker")
+                    };
+                    // An empty result means the whole batch was accepted.
+                    Assert.Empty(bridge.EnqueueBridgeOperations(batch, SourceCache));
+                    // The marker is the batch's last operation, so once it arrives every earlier
+                    // one must already have been replayed.
+                    WaitUntil(() => target.Contains("batchDone"));
+                    Assert.Equal("third", ReadBridged(target, "batched"));
+                    Assert.False(target.Contains("removedInBatch"));
+                }
+            }
+            finally
+            {
+                server.StopBridge("bridgeBatch", false);
             }
         }
 
